The weapon description panel stays on screen for as long as tooltips are enabled. A player who keeps tooltips on sees the same instruction text permanently, even long after they know what the weapon does. It would help to have an option where the panel appears when the weapon changes and then goes away after a set number of seconds. An optional key should bring it back on demand. The default must keep today's behaviour, with the panel always visible while tooltips are on. Turning tooltips off must still hide it at once.

Today the panel's visibility depends on one thing. Every frame, Update checks Game.current.ShowTooltips and calls SetVisible(false) or SetVisible(true). SetVisible switches the background Image, both Text components and the showing flag together. ChangeWeapon only swaps the two strings through SetInstruction and SetTitle. It has no effect on visibility. So with tooltips on, the pistol text set in Start, or whatever the player equips later, stays on screen for the whole session. The Update comment already notes the catch: anything else that tries to hide the panel is overwritten on the next frame by the tooltip setting. That is why a caller such as the weapon-switching code cannot simply hide the panel after a while. Any timeout has to be handled here.

The missing piece is a per-panel timeout. I want a public float, displayDuration, that the scene or inspector can set. When it is positive, the panel counts as expired that many seconds after the last weapon change. Zero, the default, means the panel never expires. That keeps today's behaviour for any existing panel, including one built in code that only adds the component and never sets the field. I also want an optional recall key, recallKey, defaulting to KeyCode.None. Pressing it restarts the countdown, so a player can look at the text again without switching weapons. I check against KeyCode.None explicitly rather than relying on how Input.GetKeyDown treats that value.

I could build this on a coroutine that hides the panel after a delay. That would fight Update, because Update re-enables everything the next frame while tooltips are on. The rule is clearer if Update stays the single place that decides visibility. It becomes ShowTooltips && !TimerExpired(). The redundant "else if(Game.current.ShowTooltips)" branch goes away in the same step, since both branches collapse into one SetVisible call with the combined condition. Only Update touches the visibility state, so the existing comment stays true with a small addition: the timer is now part of what overwrites other changes.

The timer itself is a stored end time, hideTime. A private RestartTimer sets it to Time.unscaledTime plus displayDuration. ChangeWeapon calls it right after setting the strings. It does so even for a weapon without a case, which blanks both strings. That matches the present behaviour of showing the blank panel, just bounded now. I use unscaled time so the countdown keeps running in real seconds if the game changes Time.timeScale for slow motion or pausing. If the game is paused at scale zero, scaled time would freeze the panel on screen indefinitely. TimerExpired returns false whenever displayDuration is zero or negative. Otherwise it compares Time.unscaledTime with hideTime using >=.

Start already calls ChangeWeapon(WpnType.pistol), so the timer starts on the first frame without extra code. The comment in SetInstruction says ChangeWeapon may run before Start. RestartTimer only reads the clock and a float, so that path stays safe. The weapon code calls display.ChangeWeapon(weapon), and that call keeps its signature and result. The only difference it sees is that the countdown restarts.

Here is one example. With displayDuration at 4 and ChangeWeapon(WpnType.shotgun) called at an unscaled time of 10, hideTime becomes 14. With tooltips on, Update shows the panel at 13.9 and hides it at 14.0. Under the present lines it would stay visible at both times and forever after. With displayDuration left at 0, TimerExpired is always false, so visibility follows ShowTooltips exactly as before.

There is one interaction worth spelling out. The countdown runs whether or not tooltips are on. If the player turns tooltips on after the timer has run out, the panel stays hidden until the next weapon change or a press of the recall key. I think that is right. The point of the timeout is to avoid leaving stale text up. Turning tooltips off still hides the panel immediately, because ShowTooltips is checked in the same expression. The header comment says the panel follows only ShowTooltips each frame, so it has to change to describe the timer and the recall key. I also comment the new fields so their zero and None defaults are understood as "off".

A play-mode test should cover four cases. With displayDuration at 0, the panel's Image enabled state should track ShowTooltips across many frames. With a positive duration, the panel should be enabled just before the end time and disabled once unscaled time reaches it. Calling ChangeWeapon after expiry should make the panel visible again. Setting ShowTooltips to false should hide the panel while the timer is still running.

Nothing else has to change. The panel is probably created in scene setup code with just the Image and this script, and it picks up the defaults. Weapon switching keeps calling ChangeWeapon as it does now. The showing flag still mirrors the last value passed to SetVisible, which now includes the timeout.

@@ -2,7 +2,10 @@
  * Shows a tooltip panel with a title and instruction text for the current weapon. Start shrinks it
  * on screens narrower than 940 pixels, binds the body text to child 0 and the title to child 1,
  * and fills them with the pistol text. ChangeWeapon can be called later to swap the text. Each
- * frame, the panel, both texts and the showing flag follow Game.current.ShowTooltips.
+ * frame, the panel, both texts and the showing flag follow Game.current.ShowTooltips. When
+ * displayDuration is positive the panel also hides itself that many real-time seconds after the
+ * last ChangeWeapon call; recallKey, if set, brings it back for another displayDuration seconds.
+ * A displayDuration of zero keeps the panel up for as long as tooltips are on.
  */
 using UnityEngine;
 
@@ -12,6 +15,13 @@
         private UnityEngine.UI.Text panelTitle;
         private bool showing;
         private UnityEngine.UI.Image panel;
+        // Seconds the panel stays up after a weapon change. Zero or less keeps it up for as long
+        // as tooltips are on.
+        public float displayDuration = 0f;
+        // Pressing this key shows the panel again for another displayDuration seconds.
+        // KeyCode.None disables it.
+        public KeyCode recallKey = KeyCode.None;
+        private float hideTime;
         // Use this for initialization
     	void Start () 
         {
@@ -29,11 +39,10 @@
     	void Update () 
         {
             // This runs every frame, so any other change to the panel's visibility is overwritten
-            // by the tooltip setting on the next frame.
-            if(!Game.current.ShowTooltips)
-                SetVisible(false);
-            else if(Game.current.ShowTooltips)
-                SetVisible(true);
+            // by the tooltip setting and the display timer on the next frame.
+            if(recallKey != KeyCode.None && Input.GetKeyDown(recallKey))
+                RestartTimer();
+            SetVisible(Game.current.ShowTooltips && !TimerExpired());
     	}
         public void ChangeWeapon(WpnType gun)
         {
@@ -62,6 +71,8 @@
             }
             SetInstruction(tText);
             SetTitle(tTitle);
+            // Every weapon change shows the panel again for a full displayDuration.
+            RestartTimer();
         }
 
         private void SetInstruction(string txt)
@@ -83,4 +94,16 @@
             panelTitle.enabled = enable;
             showing = enable;
         }
+        private void RestartTimer()
+        {
+            // Unscaled time so slow motion or a paused timeScale does not freeze the countdown.
+            hideTime = Time.unscaledTime + displayDuration;
+        }
+        private bool TimerExpired()
+        {
+            // A non-positive duration means the panel never times out.
+            if(displayDuration <= 0f)
+                return false;
+            return Time.unscaledTime >= hideTime;
+        }
 }
